The beacon helper decides what a device can do by parsing the deprecated string form of the SDK level and comparing it with bare numbers such as 18 and 21. It also asks for hardware features by typing their raw names, like "android.hardware.bluetooth_le", each time with the full chain to the package manager. Readers have to know what those numbers and strings stand for, and a typo in a feature name would fail without any error. The capability checks should use the platform's typed version codes and feature names, and they must keep giving exactly the same answers on every device.

Three places in the helper decide what the device can do. The constructor only builds the beacon manager, parser and transmitter when `int.Parse(Build.VERSION.Sdk) >= 18 && BLEAvailable`. `BeaconDetectionSupported` repeats the same parse-and-compare before it checks `_manager`, and `BeaconBroadcastingSupported` adds `int.Parse(Build.VERSION.Sdk) >= 21`. The hardware side works the same way. `BLEAvailable` calls `global::Android.App.Application.Context.PackageManager.HasSystemFeature` twice with the literal strings "android.hardware.bluetooth_le" and "android.hardware.location", and `BeaconBroadcastingSupported` calls it a third time with the BLE string.

`Build.VERSION.Sdk` is the old string property, which Android deprecated long ago in favour of the integer `SdkInt`. Reading the string forces an `int.Parse` on every call just to get back a number the platform already provides as a typed enum. The bare 18 and 21 also say nothing to a reader. The comment on the broadcasting property has to explain that 21 is where BLE advertising arrived, and nothing in the code says that 18 is the first release with BLE scanning at all. `Build.VERSION.SdkInt` compared against `BuildVersionCodes.JellyBeanMr2` and `BuildVersionCodes.Lollipop` carries that meaning in the names. Both types are in `Android.OS`, which is already imported, so no new using is needed.

The feature strings have the same weakness, and they are riskier. A typo in "android.hardware.bluetooth_le" would still compile and run, but `HasSystemFeature` would return false, and the helper would quietly report BLE as missing on every device. `PackageManager.FeatureBluetoothLe` and `PackageManager.FeatureLocation` are the platform constants for exactly these names, so the compiler checks the spelling. I will write them fully qualified as `global::Android.Content.PM.PackageManager`. The class derives from `Service` and so inherits a `PackageManager` property from `Context`, and although C# would resolve the bare name to the type here, the full name removes any doubt when reading. It also matches the `global::` style the file already uses for `Application.Context`.

The long `global::Android.App.Application.Context.PackageManager.HasSystemFeature(...)` chain appears three times and makes `BLEAvailable` wrap awkwardly across two lines. I will add a small private static `HasSystemFeature(string feature)` beside the capability properties that makes that call once. It has to be static and go through the application context, like the existing code, because the constructor reads `BLEAvailable` while this Service instance is still half-built. Its own Context was never attached, so the inherited `PackageManager` property would not be safe to use. The helper takes a string, so callers still pass a feature name, but every call site now passes a typed constant instead of a literal.

I considered keeping `Build.VERSION.Sdk` and only naming the numbers as private constants. That would leave the deprecated property and the parse in place and add three new names for things the platform already names. I also considered dropping the extra BLE feature check in `BeaconBroadcastingSupported`, since `BeaconDetectionSupported` already needs a non-null `_manager`, which the constructor only creates when `BLEAvailable` passed. That would be a change of logic rather than of idiom, so I keep the check and only swap its spelling.

The answers must not change. On a device reporting API 23, the old code parses "23" to 23, so 23 >= 18 and 23 >= 21 are both true, and detection and broadcasting are both supported when the hardware and manager allow. The new code compares `BuildVersionCodes.M`, whose value is 23, against `JellyBeanMr2` at 18 and `Lollipop` at 21, with the same result. On an API 19 device the old checks give true for 18 and false for 21, so detection is possible but broadcasting is not. The new checks compare `Kitkat` (19) and give the same two results. An API 17 device fails the constructor gate in both versions, so `_manager` stays null and every register and broadcast call stays a no-op.

The feature constants hold exactly the strings that were typed before: `FeatureBluetoothLe` is "android.hardware.bluetooth_le" and `FeatureLocation` is "android.hardware.location". `BLEAvailable` therefore asks the package manager the same two questions in the same order, with the same short-circuit `&&`. The one small difference is that the old parse could in theory throw on an odd SDK string, while `SdkInt` cannot. Real devices always report a numeric string, so callers see no change.

The comments need care. The constructor comment says both checks gate all setup, which stays true, but I will spell out that the first check is API 18. The summary on `BeaconBroadcastingSupported` already explains API 21, and I keep that sentence because it is still correct and now matches `Lollipop`. The summary on `BLEAvailable` stays as it is. The new helper gets a short summary that says it asks the application context's package manager.

Nothing public changes shape. `BLEAvailable`, `BeaconDetectionSupported` and `BeaconBroadcastingSupported` keep their names and types, and the tests cast the dependency-service instance to `BLEHelper` and will keep compiling. The new helper is private, so it adds nothing to the `IBLEHelper` surface.

A test on a device or emulator should check that `BLEAvailable` equals the conjunction of the two `HasSystemFeature` answers taken directly from the package manager. It should also check that `BeaconBroadcastingSupported` is false whenever `Build.VERSION.SdkInt` is below `Lollipop`. On an API 18–20 emulator it is worth confirming that detection can still be true while broadcasting is false, which pins down the two separate version gates.

@@ -62,9 +62,9 @@
 
         public BLEHelper()
         {
-            // Both checks gate all setup. When either fails, _manager and _beaconTransmitter stay
-            // null.
-            if (int.Parse(Build.VERSION.Sdk) >= 18 && BLEAvailable)
+            // Both checks gate all setup: API 18 (JellyBeanMr2) or later, and the BLE and location
+            // hardware features. When either fails, _manager and _beaconTransmitter stay null.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2 && BLEAvailable)
             {
                 // Disable DHE as able to detect iBeacons and Eddystone beacons doesn't use this
                 BeaconManager.AndroidLScanningDisabled = true;
@@ -283,22 +283,31 @@
         /// <summary>
         /// Requires both the BLE and the location hardware features.
         /// </summary>
-        public bool BLEAvailable => global::Android.App.Application.Context.PackageManager.HasSystemFeature("android.hardware.bluetooth_le") &&
-                                global::Android.App.Application.Context.PackageManager.HasSystemFeature("android.hardware.location");
+        public bool BLEAvailable =>
+            HasSystemFeature(global::Android.Content.PM.PackageManager.FeatureBluetoothLe) &&
+            HasSystemFeature(global::Android.Content.PM.PackageManager.FeatureLocation);
 
         /// <summary>
         /// Also requires the manager created in the constructor and the library's own availability
         /// check to pass.
         /// </summary>
-        public bool BeaconDetectionSupported => int.Parse(Build.VERSION.Sdk) >= 18 && _manager != null && _manager.CheckAvailability();
+        public bool BeaconDetectionSupported => Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2 && _manager != null && _manager.CheckAvailability();
 
         /// <summary>
         /// Advertising also needs API 21, the level where Android added BLE advertising.
         /// </summary>
         public bool BeaconBroadcastingSupported =>
             BeaconDetectionSupported &&
-            int.Parse(Build.VERSION.Sdk) >= 21 &&
-            global::Android.App.Application.Context.PackageManager.HasSystemFeature("android.hardware.bluetooth_le");
+            Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop &&
+            HasSystemFeature(global::Android.Content.PM.PackageManager.FeatureBluetoothLe);
+
+        /// <summary>
+        /// Asks the application context's package manager whether the device declares the given
+        /// hardware feature. Static because the constructor reads BLEAvailable before this service
+        /// has a context of its own.
+        /// </summary>
+        private static bool HasSystemFeature(string feature) =>
+            global::Android.App.Application.Context.PackageManager.HasSystemFeature(feature);
 
         public string OS => "Android";
 
